After a client stall or an outdated free-draw schedule, the gacha counters catch up only one missed interval per one-second pass. Until they finish, the mall can hold too few free draws and a countdown computed from a time already past. All missed intervals should be credited within a single pass, still capped at the maximum, so counts and countdowns are right immediately.

CheckGacha moves a due timer forward by one interval, adds one draw if the count is below maxCount, and returns true. If nextTime is several intervals behind CurrentServerTime, the remaining intervals wait for later calls, and the present comment says those arrive one per second. The countdown strings are built right after the three CheckGacha calls by subtracting CurrentServerTime from the schedule, so in the meantime the span passed to Utils.TimeSpanToString can be negative. The count and the text are both wrong for a few seconds, for no reason the rules of the draw require.

Take addTime 2, maxCount 5, a count of 0, nextTime 10:00 and server time 15:30. Today the first call leaves nextTime at 12:00 with one draw and a span of minus three and a half hours. The second gives 14:00, two draws and minus one and a half hours. Only the third reaches 16:00 with three draws and a sensible thirty minutes. With the new loop the first call goes straight to 16:00 with three draws, and the next call returns false. The end state is identical; it just arrives at once.

I put the repetition inside CheckGacha rather than around its three calls, because the helper already owns both the schedule and the cap, and each tier then gets the same treatment. Clamping a negative span to zero in the countdown code would hide the odd text but leave the draw count low. Computing the number of missed intervals by division would also work, but a loop keeps the existing step and cap check as they are and costs one iteration per missed interval, which is small for intervals counted in hours.

The one danger in looping is an interval that does not advance the timer. With addTime at zero, a plain while on the due time would never end, whereas today such a call takes one step and returns. I use a do-while whose condition also requires addTime to be positive, so a non-positive interval still gets exactly one step per call. The cap check stays inside the loop: with maxCount 1 in the example above, the timer still reaches 16:00 while the count stops at 1. The return value keeps its meaning, true whenever the timer was due.

A test should pin the 15:30 case in one call, a server time exactly on a scheduled moment (14:00 in the same example gives 16:00 and three draws, since the comparison is inclusive), the capped case, a timer that is not yet due, and a zero interval that returns after one step. The comments describing the gradual catch-up and the negative countdown become false, so they need rewording too. The visible difference for the player is that several free draws may appear together instead of a second apart.

@@ -804,9 +804,9 @@
                     CheckGacha(ref this.MallInfo.SuperRareGachaCountAddNextTime, superRareGachaInfo.FreeDrawInterval, superRareGachaInfo.FreeDrawMax, ref this.MallInfo.SuperRareGachaCountLeft);
 
                     // Countdown text for each gacha tier, computed after CheckGacha so it reflects
-                    // the updated schedule. While several missed intervals are still being caught
-                    // up one per pass, the span can be negative; how that shows depends on
-                    // Utils.TimeSpanToString.
+                    // the updated schedule. CheckGacha catches up every missed interval at once, so
+                    // with a positive draw interval the next draw always lies ahead of server time
+                    // and the span is positive.
                     MallInfoGachaDate[GachaType.COPPER] = Utils.TimeSpanToString(this.MallInfo.GachaCountAddNextTime - CurrentServerTime);
                     MallInfoGachaDate[GachaType.GOLD] = Utils.TimeSpanToString(this.MallInfo.RareGachaCountAddNextTime - CurrentServerTime);
                     MallInfoGachaDate[GachaType.DIAMOND] = Utils.TimeSpanToString(this.MallInfo.SuperRareGachaCountAddNextTime - CurrentServerTime);
@@ -843,13 +843,13 @@
         }
 
         /// <summary>
-        /// Advances one free-draw timer by at most one interval per call, with addTime treated as
+        /// Advances one free-draw timer past the current server time, with addTime treated as
         /// hours. A zero DateTime marks a timer that has not been set yet: it is scheduled addTime
         /// hours from now, no draw is granted, and false is returned. If the timer is due, it moves
-        /// forward by one interval from its previous value, count rises only while below maxCount,
-        /// and true is returned even when the count is already capped. Example: addTime 2, nextTime
-        /// 10:00, server time 15:30 → successive calls move it to 12:00, 14:00 and 16:00, adding
-        /// one draw each time, then return false until 16:00.
+        /// forward by every interval missed since its previous value, count rises by one for each
+        /// of them while below maxCount, and true is returned even when the count is already
+        /// capped. Example: addTime 2, nextTime 10:00, server time 15:30 → one call moves it to
+        /// 16:00 and adds up to three draws, then calls return false until 16:00.
         /// </summary>
         private bool CheckGacha(ref DateTime nextTime, int addTime, int maxCount, ref int count)
         {
@@ -862,13 +862,18 @@
             }
             if (nextTime <= CurrentServerTime)
             {
-                // Only one interval is applied per call, unlike the strength loop. Several missed
-                // intervals are therefore caught up over several Tick passes, one per second.
-                nextTime = nextTime.AddHours(addTime);
-                if (count < maxCount)
+                // All missed intervals are applied in this call, like the strength loop. The timer
+                // keeps moving after count reaches its cap. An interval that is not positive could
+                // never pass the server time, so it gets a single step per call.
+                do
                 {
-                    ++count;
+                    nextTime = nextTime.AddHours(addTime);
+                    if (count < maxCount)
+                    {
+                        ++count;
+                    }
                 }
+                while (addTime > 0 && nextTime <= CurrentServerTime);
                 return true;
             }
             return false;
